When a background agent finishes its work but its output file cannot be written, for example because the disk is full or the path is locked, the agent's successful result is replaced by a failed one. Callers who poll for the result lose the answer and see a file error as the agent's outcome. A failed output write should be logged, with the agent's real result left intact.

In the background run, `task.Complete(result)` stores what the agent returned, and only then is the output file written. The write sits in the same try block as the agent's own work, so the catch below it cannot tell the two apart. An exception from `WriteResultToFileAsync` is logged as "Background agent {AgentId} failed unexpectedly", and `task.Complete` is called again with `AgentResult.Failed(agent.Id, spec, ex.Message)`. The output file is a copy of the result, yet trouble with the copy destroys the original. The stored result also changes after it has been published: a caller reading early gets the success, and one reading a moment later gets a failure.

Take an agent that returns a completed result whose content is "done", with an output path another process holds locked. Under the present lines, "done" is stored first, the write throws an `IOException`, and the stored result becomes a failed one built from the lock message. Under the new lines, "done" is stored, the write throws, one error is logged with the path and the agent id, and "done" stays. If instead the agent itself throws "model unavailable", the catch still logs the unexpected failure and stores a failed result with that message, exactly as now.

I put the handling in a small wrapper, `TryWriteResultToFileAsync`, which awaits the existing writer and catches whatever it throws. One alternative is to have the outer catch check whether a result is already stored and skip the second `Complete`. That would protect the data, but the log would still blame the agent for a file problem, and the catch would be serving two unrelated failures. Another is to write the file first and store the result afterwards, but then slow storage would delay the result, and an exception would still land in the same catch. Keeping the writer itself unchanged and static leaves formatting and writing in one place and the decision about failures in the other.

The wrapper catches every exception type, because the outer catch does so today and no file problem, whether access, path or space, should alter the outcome. I keep the error level, since somebody who configured output files still needs to notice a missing one. A write that breaks off midway may leave a truncated file behind; I don't try to delete it, because a delete on the same troubled path could easily fail too, and the stored result is the complete one. With no output path, the write is skipped as before.

A test should use an agent that returns a completed result, with the output path made unwritable, probably by creating a directory where the file would go. It should wait until the write failure has been logged, since the result is stored before the write and an early assertion would pass even with the fault present. Then it should check that the stored result is still the agent's own. A second case with a throwing agent should pin that its failure is still recorded as failed.

@@ -210,17 +210,17 @@
                 // result while the file is still missing or partly written.
                 task.Complete(result);
 
-                // Write result to file if specified
+                // Write result to file if specified. A failed write is logged there and does not
+                // reach the catch below, so the result stored above stays as it is.
                 if (!string.IsNullOrEmpty(outputFile))
                 {
-                    await WriteResultToFileAsync(outputFile, result);
+                    await TryWriteResultToFileAsync(outputFile, result);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Background agent {AgentId} failed unexpectedly", agent.Id);
-                // This catch also runs when the write to the file fails, and then it replaces the
-                // successful result already stored with a Failed one.
+                // The agent itself failed, so no result has been stored yet.
                 task.Complete(AgentResult.Failed(agent.Id, spec, ex.Message));
             }
         }, CancellationToken.None);
@@ -403,6 +403,27 @@
     }
 
     /// <summary>
+    /// Write a background agent's result to its output file. A write failure is logged and not
+    /// rethrown: the file is only a copy, and the stored result remains the agent's outcome.
+    /// </summary>
+    private async Task TryWriteResultToFileAsync(string path, AgentResult result)
+    {
+        try
+        {
+            await WriteResultToFileAsync(path, result);
+        }
+        catch (Exception ex)
+        {
+            // The file may be missing or cut short at this point.
+            _logger.LogError(
+                ex,
+                "Could not write output file {OutputFile} for background agent {AgentId}",
+                path,
+                result.AgentId);
+        }
+    }
+
+    /// <summary>
     /// Write agent result to file.
     /// </summary>
     private static async Task WriteResultToFileAsync(string path, AgentResult result)
